Translations can only be exported from the organization's "Default" solution, because that solution name is fixed inside the export helpers. Anyone who keeps translated labels in their own unmanaged solution cannot pull that solution's CrmTranslations XML. The export helpers, both the byte array and the string form, should accept a solution's unique name. Existing calls without a name must keep exporting "Default" exactly as today.

At the moment GetTranslationExportAsByteArray builds an ExportTranslationRequest and sets SolutionName to the literal "Default", and the comment above that line says so. GetTranslationExportAsString only decodes the bytes from that method as UTF-8. Nothing a caller passes can change which solution is exported. The ImportTranslationRequest path works on whatever XML it receives, so import is not tied to one solution. Export is the one-sided part, and that is the gap I want to close.

I keep the two parameterless methods with their current signatures and make each one delegate to a new overload that takes a solution name, passing "Default". Renaming or re-signaturing the existing methods would break the interface contract and any callers that use them today. A settable property on the instance would also work, but it would be sticky state on a singleton registered through the dependency container, and one caller could silently change the export for another. An explicit argument on each call avoids that. The string overload forwards its argument to the byte-array overload, so the UTF-8 decoding stays in one place.

In the new byte-array overload, a null or whitespace name falls back to "Default" and any other name is trimmed before it goes into the request. This keeps a careless empty argument from turning into a server fault and matches what the parameterless form does. The fallback runs before TryGetService, so the proxy is still rebuilt exactly as now, and the rest of the body is not touched. That covers the zip entry selection, the InvalidOperationException when no entry matches, and the log-and-rethrow. An unknown solution name is not checked on the client. The server's fault from Execute reaches the existing catch, is logged, and is rethrown, the same way any other export failure is handled today. IOrganizationServiceEx probably declares only the parameterless methods. Whether the interface should also expose the new overloads still has to be checked before callers that hold the interface type can use them. The LangPackOrganizationServices subclass does not appear to override these methods, so overload resolution there is unaffected.

For concrete values, a call to GetTranslationExportAsByteArray() today sends SolutionName "Default", and after the change it still sends "Default". A call to GetTranslationExportAsByteArray("contoso_labels") is not possible today. After the change it sends SolutionName "contoso_labels", and the name is sent trimmed if it was passed with surrounding spaces. GetTranslationExportAsString("   ") exports "Default" and decodes it as before.

A test with a stand-in organization service should capture the ExportTranslationRequest and assert its SolutionName in three cases. The parameterless call should give "Default", a blank or null name should give "Default", and " mysolution " should give "mysolution". It should also check that the string overload returns the UTF-8 text of the same entry the byte overload extracts.

@@ -416,8 +416,18 @@
         /// <returns></returns>
         public string GetTranslationExportAsString()
         {
+            return GetTranslationExportAsString("Default");
+        }
+
+        /// <summary>
+        /// Get CrmTranslation Export XML of the given solution as string
+        /// </summary>
+        /// <param name="solutionName">Unique name of the solution; a blank name exports the "Default" solution.</param>
+        /// <returns></returns>
+        public string GetTranslationExportAsString(string solutionName)
+        {
             // Decodes the extracted CrmTranslations XML bytes as UTF-8.
-            byte[] bytes = GetTranslationExportAsByteArray();
+            byte[] bytes = GetTranslationExportAsByteArray(solutionName);
             string file = Encoding.UTF8.GetString(bytes);
 
             return file;
@@ -430,6 +440,19 @@
         /// <returns></returns>
         public byte[] GetTranslationExportAsByteArray()
         {
+            return GetTranslationExportAsByteArray("Default");
+        }
+
+        /// <summary>
+        /// Get CrmTranslation Export XML of the given solution as ByteArray
+        /// </summary>
+        /// <param name="solutionName">Unique name of the solution; a blank name exports the "Default" solution.</param>
+        /// <returns></returns>
+        public byte[] GetTranslationExportAsByteArray(string solutionName)
+        {
+            // A blank name falls back to the "Default" solution, as the parameterless call does.
+            solutionName = string.IsNullOrWhiteSpace(solutionName) ? "Default" : solutionName.Trim();
+
             // Rebuilt outside the try, so a null service shows up as a NullReferenceException at
             // Execute and is logged below.
             var service = TryGetService(true, true);
@@ -439,8 +462,8 @@
             try
             {
                 var request = new ExportTranslationRequest();
-                // Exports the translations of the solution with the unique name "Default".
-                request.SolutionName = "Default";
+                // Exports the translations of the solution with the requested unique name.
+                request.SolutionName = solutionName;
 
                 var xml = (ExportTranslationResponse)service.Execute(request);
 
